Controlling a merge from the console keyboard is risky and mostly silent. A single stray press of A aborts the merge at once. Pause, Resume, Refresh and Abort never show their response on the console, only GetStatus does, and an unrecognised key gives no sign of which keys work. Console Abort should need a Y within 30 seconds, with any other key calling it off. Every keyboard command should show its response, on its own line below the echoed key, and an unrecognised key should list the available ones. Commands arriving over the socket must behave as before.

The keyboard side of this channel treats its operator much worse than it needs to. A key press is read, upper-cased, dumped and pushed through a switch that returns a command straight away. For P or G that is fine. For A it means one accidental touch ends a merge, because the switch maps "A" directly to MergeDatCommand.Abort and nothing stands between the key and the result.

The second weakness is in GetCommand. After the keyboard poll, the waiting state becomes WaitingForCommandLineResponse only when the command is GetStatus. The comment there says it outright: other keyboard commands stay at NotWaiting and their responses are only dumped. The main program passes a response to SendResponse, probably for each command it handles, so the text for a keyboard Pause most likely exists already and simply never reaches the person who pressed the key.

The third gap is discovery. The switch has no default branch, so a key such as X is dumped and yields None, exactly what the caller gets when no key was pressed. Someone at the console cannot tell a wrong key from a program that is not listening, and nothing in the key handling tells them that Refresh sits on F rather than R.

I treat these as one job, because confirming an abort only works if the console talks back. A prompt needs visible text, a cancelled prompt needs an acknowledgement, and a confirmed abort deserves its response on the same screen. Fixing only the routing would leave the dangerous key as it is, and adding only a confirmation would leave an operator who confirms with no answer.

For the confirmation, the obvious shortcut is to block on a second ReadKey right after the A. I reject that, because the KeyAvailable check exists to keep the poll from blocking, and a merge that stalls until somebody answers would be a worse outcome of a stray key than the one I am removing. Instead the channel remembers that a prompt is open and returns None, so the caller carries on and the next key is judged on a later poll.

The confirming key is Y and not a second A. A key held down repeats, so a double A could confirm itself from the very accident this is meant to catch. A further A while the prompt is open just restarts the prompt and its time limit, which is harmless.

The prompt also has to expire, otherwise a forgotten A would leave Y armed for the rest of the run. I keep a Stopwatch rather than a wall-clock time, so a clock adjustment during a long merge cannot stretch or shorten the window. The limit is 30 seconds because elapsed time is measured when the key is read, not when it is pressed. How often the main loop polls still has to be checked; if a poll can come later than that, a prompt answer to the question would be judged too late, and the failure would be on the safe side.

Any key other than Y or A closes an open prompt with "Abort cancelled.", and if that key is itself a command it is still obeyed. Someone who presses A by mistake and then P wants a pause, and swallowing the P would force them to press it again. An unbound key during the prompt, such as N, only cancels; printing the key list there would be noise after a clear answer.

Working through values makes the difference plain. Pressing p gives the string "P" and MergeDatCommand.Pause both now and afterwards. Now the state stays NotWaiting, so the response is only dumped. With the new condition, which accepts anything other than None, the state becomes WaitingForCommandLineResponse and the response is printed.

Pressing a and then y is the other case worth tracing. Now the first key returns Abort immediately. Afterwards the first key gives "A", finds Abort in the bindings, starts the stopwatch, prints the question and returns None. If "Y" is read 5 seconds later, 5 is below 30 and Abort is returned. If it is read 40 seconds later, the prompt has lapsed, Y is not a bound key, and the operator gets the key list instead of an aborted merge.

The key list must not drift from what the keys really do, so I replace the switch with a small table of key and command pairs that serves both the lookup and the help text. Keeping the switch and writing the help by hand would be shorter, but a key added later could easily be missing from the list. The table holds the same five letters with the same meanings, and the command names themselves are clear enough to serve as descriptions.

Returning None for prompts and help matters for the waiting state. Those cases are answered on the spot and the caller has nothing to respond to, so NotWaiting is correct for them. The prompt, the cancellation and the key list go straight to the console and not to the dump, which keeps the dump a record of received commands and responses. The keys themselves are still dumped, including the Y and any unbound key, because the DumpCommand call stays ahead of the interpretation.

One small visible detail follows. ReadKey echoes the key without ending the line, so a response printed next would be glued to the letter, as already happens with G. I write a line break right after the key is read, so the echo, the prompt and the response each get their own line. The socket path needs no change: the confirmation lives entirely in the key handling, and a socket Abort, which somebody had to send deliberately, never passes through it.

Tests should pin down the interpretation of keys: A alone gives None, A then Y gives Abort, A then P gives Pause, A then N gives None, and Y with no open prompt gives None. They should also pin that a keyboard Pause followed by SendResponse writes to the console, and that a socket Abort is returned at once. Since KeyAvailable and ReadKey need a real console, I keep the decision in a method that takes the key as a string, which at least makes it reachable without one; the expiry is easiest to check by hand.

@@ -4,9 +4,11 @@
  * asked. GetCommand polls the socket first and falls back to the keyboard only when the socket
  * gave nothing. The waiting state it leaves behind decides where SendResponse writes. Every
  * received command and response is also echoed to a dump stream, and dump failures are logged
- * rather than thrown.
+ * rather than thrown. An Abort from the keyboard has to be confirmed with a second key. That
+ * prompt and the list of keys go straight to the console and are not dumped.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using BRIRIREX.Stream.Interfaces;
@@ -16,21 +18,46 @@
 namespace MergeDat
 {
     enum WaitingState { NotWaiting = 0, WaitingForSocketResponse, WaitingForCommandLineResponse }
+
+    /// <summary>A key on the console and the command it stands for.</summary>
+    struct ConsoleKeyBinding
+    {
+        public string Key;
+        public MergeDatCommand Command;
+    }
+
     class CommandChannel
     {
         static private System.Net.IPAddress IP_ADDRESS;
+        // Used both to look up a pressed key and to print the key help, in this order.
+        static private readonly ConsoleKeyBinding[] KEY_BINDINGS;
+        // Not the Abort key itself, because a key held down repeats and would confirm itself.
+        private const string ABORT_CONFIRM_KEY = "Y";
+        private const int ABORT_CONFIRM_SECONDS = 30;
         private readonly IListener theListener;
         /// <summary>
         /// Set by GetCommand and read by SendResponse, so a response must follow the GetCommand
         /// call it answers.
         /// </summary>
         WaitingState waitingState;
+        /// <summary>
+        /// Runs from the moment a console Abort asks for confirmation; null when no prompt is open.
+        /// </summary>
+        private Stopwatch abortPrompt;
         private readonly IOutstreamProvider commandDumpProvider;
         private readonly IInfoLogger errorLogger;
 
         static CommandChannel()
         {
             IP_ADDRESS = new System.Net.IPAddress(new byte[] { 127, 0, 0, 1 });
+            KEY_BINDINGS = new ConsoleKeyBinding[]
+            {
+                new ConsoleKeyBinding { Key = "A", Command = MergeDatCommand.Abort },
+                new ConsoleKeyBinding { Key = "P", Command = MergeDatCommand.Pause },
+                new ConsoleKeyBinding { Key = "R", Command = MergeDatCommand.Resume },
+                new ConsoleKeyBinding { Key = "F", Command = MergeDatCommand.Refresh },
+                new ConsoleKeyBinding { Key = "G", Command = MergeDatCommand.GetStatus }
+            };
         }
 
         public CommandChannel(IListener aListener, IOutstreamProvider osProvider, IInfoLogger logger)
@@ -56,9 +83,9 @@
             {
                 waitingState = WaitingState.NotWaiting;
                 theCommand = GetCLCommand();
-                // Console replies are expected only for GetStatus. Other keyboard commands leave
-                // the state at NotWaiting, so their responses are only dumped.
-                if (theCommand == MergeDatCommand.GetStatus)
+                // Every keyboard command gets its response on the console. None means that no key
+                // was pressed or that the key was already answered, so the state stays NotWaiting.
+                if (theCommand != MergeDatCommand.None)
                     waitingState = WaitingState.WaitingForCommandLineResponse;
             }
             return theCommand;
@@ -103,6 +130,10 @@
                 Console.WriteLine(response);
         }
 
+        /// <summary>
+        /// Reads at most one key press. Abort is returned only for the key that confirms it; the
+        /// key that asks for it yields None.
+        /// </summary>
         public MergeDatCommand GetCLCommand()
         {
             MergeDatCommand theCommand = MergeDatCommand.None;
@@ -111,31 +142,59 @@
             if (Console.KeyAvailable)
             {
                 ConsoleKeyInfo keyPress = Console.ReadKey();
+                // Ends the line of the echoed key, so prompts and responses start on their own.
+                Console.WriteLine();
                 char theChar = keyPress.KeyChar;
-                // Upper-casing makes p and P equivalent. Any other key is dumped but yields None.
+                // Upper-casing makes p and P equivalent. Keys that yield None are dumped as well.
                 string command = theChar.ToString().ToUpper();
 
                 DumpCommand(command);
-                switch (command)
-                {
-                    case "A":
-                        theCommand = MergeDatCommand.Abort;
-                        break;
-                    case "P":
-                        theCommand = MergeDatCommand.Pause;
-                        break;
-                    case "R":
-                        theCommand = MergeDatCommand.Resume;
-                        break;
-                    case "F":
-                        theCommand = MergeDatCommand.Refresh;
-                        break;
-                    case "G":
-                        theCommand = MergeDatCommand.GetStatus;
-                        break;
-                }
-            }
-            return theCommand;
+                theCommand = InterpretKey(command);
+            }
+            return theCommand;
+        }
+
+        private MergeDatCommand InterpretKey(string key)
+        {
+            bool abortPending = abortPrompt != null
+                && abortPrompt.Elapsed.TotalSeconds < ABORT_CONFIRM_SECONDS;
+            abortPrompt = null;
+            if (abortPending && key == ABORT_CONFIRM_KEY)
+                return MergeDatCommand.Abort;
+
+            MergeDatCommand theCommand = FindKeyCommand(key);
+            if (theCommand == MergeDatCommand.Abort)
+            {
+                // The answer is picked up by a later poll, so the merge goes on meanwhile.
+                abortPrompt = Stopwatch.StartNew();
+                Console.WriteLine("Abort the merge? Press " + ABORT_CONFIRM_KEY + " within "
+                    + ABORT_CONFIRM_SECONDS + " seconds to confirm, any other key to cancel.");
+                return MergeDatCommand.None;
+            }
+
+            // A command key that cancels the prompt is still obeyed.
+            if (abortPending)
+                Console.WriteLine("Abort cancelled.");
+            else if (theCommand == MergeDatCommand.None)
+                WriteKeyHelp();
+            return theCommand;
+        }
+
+        private static MergeDatCommand FindKeyCommand(string key)
+        {
+            foreach (ConsoleKeyBinding binding in KEY_BINDINGS)
+            {
+                if (binding.Key == key)
+                    return binding.Command;
+            }
+            return MergeDatCommand.None;
+        }
+
+        private static void WriteKeyHelp()
+        {
+            Console.WriteLine("Unknown key. Available keys:");
+            foreach (ConsoleKeyBinding binding in KEY_BINDINGS)
+                Console.WriteLine("  " + binding.Key + " - " + binding.Command);
         }
 
         private void DumpCommand(string cmd)
